A payment-proof row carries three separate pieces of state: whether it is selected, whether it is validated, and an error reason. Nothing ties them together, so a row can be validated and still carry an old error, and each piece of code must work out for itself whether a row may be imported.

We want the row to record a validation success or failure as one step, leaving the selection alone, and to say whether it has an error and whether it is ready to import. A failure without a reason should be refused with an argument exception. Existing property behaviour and the serialized form must not change.

The row exposes Seleccionado, Validado and MotivoError as independent values. The comment above Seleccionado says so openly: nothing links the two flags to the error reason, and keeping the three consistent is left to the code that sets them. Each setter writes its own field and stops there. That is fine for a data holder, but it means the meaning of a row lives in whatever code happens to touch it, and a single forgotten assignment produces a row that contradicts itself.

Take a row that failed once and is then corrected. It holds Validado false and MotivoError "Importe incorrecto". Today, code that sets Validado to true and does nothing more leaves a row that is validated and still reports "Importe incorrecto". With a single operation for success, the same row ends with Validado true and an empty MotivoError. If Seleccionado was true beforehand it is still true, and the row answers that it is ready to import.

The opposite direction has the same weakness. A row with Validado true that later fails keeps Validado true if only MotivoError is assigned. Recording the failure through one operation with the reason "Referencia duplicada" sets Validado to false and stores that text. The row then reports an error and is not ready, whatever its selection says.

The obvious alternative is to put the coupling into the existing setters, so that assigning MotivoError clears Validado. I reject that for two reasons. Both are data members, so a serializer that fills the properties would trigger the coupling in whatever order the members arrive, and the result could differ from what was sent. Existing callers may also assign the properties in an order that works today. The setters therefore stay as plain assignments, and the linked behaviour is something a caller opts into.

The service contract passes lists of these rows both for inserting payment proofs and for updating erroneous payments, so the wire form has to stay put. The new readable properties carry no DataMember attribute, which keeps them out of the data contract. I also add no field, because the Serializable attribute exposes private fields to runtime serialization. Everything new is computed from, or written to, the three fields that already exist.

Selection needs a deliberate decision. It would be tempting to deselect a row when it fails, but selection probably reflects what a user ticked, and erroneous rows have their own service operation, where a selected row in error may well make sense. So neither operation touches Seleccionado. Readiness combines all three conditions instead: selected, validated and without an error. A failed row is excluded from import by that answer without losing its selection.

Null and blank reasons deserve care. MotivoError accepts any value, null included, so the error test has to treat null as no error rather than fail on it. I use the whitespace-aware check from the standard library, so null, an empty string and a string of spaces all count as no error. The same check guards the failure operation. Without it, recording a failure with a blank reason would leave a row that is neither validated nor in error, indistinguishable from one that has not been checked yet. It throws an ArgumentException before any field is written, so a refused call leaves the row as it was.

The plain setters can still produce a contradictory row, and I accept that as the price of compatibility. The readiness answer is built to cope: a row with Validado true and MotivoError "Importe incorrecto" is not ready, because the error wins. The comments have to be honest about this. The one above Seleccionado becomes false once linked operations exist, so it now says that the setters stay independent and names the operations that keep the state consistent. MotivoError gains a short description of the same point, and the header explains why the additions leave both serialized forms alone.

One thing still has to be checked outside this class. If some screen builds its grid columns automatically from public properties, the two computed properties could show up as extra columns there. That would be cosmetic and settled in the screen itself, and plain properties remain the better fit because they can be bound and used in filters directly.

Tests should pin down the transitions in both directions, including that Seleccionado survives each of them. They should cover readiness with each of the three conditions failing on its own, and the error test with null, empty, blank and real text. A refused blank reason should leave Validado and MotivoError untouched. Last, a data contract round trip should confirm that the output contains neither computed property and that a validated row comes back ready when it was ready before.

@@ -3,7 +3,9 @@
  * empty string, zero or false. Its public property reads and writes that field with no checks, so
  * any value, including null, is stored exactly as given. The [DataMember] properties make up the
  * data contract, and [Serializable] exposes the private fields to runtime serialization, so
- * renaming either a property or a field can change the serialized form.
+ * renaming either a property or a field can change the serialized form. TieneError,
+ * ListoParaImportar and the Marcar methods work on those same fields and are not data members, so
+ * they add nothing to either form.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -44,6 +46,35 @@
 
         }
 
+        #region Methods
+
+        /// <summary>
+        /// Records that the row passed validation and clears any earlier error reason. Seleccionado
+        /// is left as it is.
+        /// </summary>
+        public void MarcarValidado()
+        {
+            _Validado = true;
+            _MotivoError = "";
+        }
+
+        /// <summary>
+        /// Records that the row failed validation and why. Seleccionado is left as it is. A blank
+        /// reason is refused, because the row would then look as if it had not been checked yet.
+        /// </summary>
+        public void MarcarErroneo(string pMotivoError)
+        {
+            if (string.IsNullOrWhiteSpace(pMotivoError))
+            {
+                throw new ArgumentException("El motivo de error es obligatorio.", "pMotivoError");
+            }
+
+            _Validado = false;
+            _MotivoError = pMotivoError;
+        }
+
+        #endregion
+
         #region Properties
         [DataMember]
         public string Referencia
@@ -134,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the reason here does not change Validado; MarcarErroneo sets both together.
+        /// </summary>
         [DataMember]
         public string MotivoError
         {
@@ -148,8 +182,19 @@
         }
 
         /// <summary>
-        /// Seleccionado and Validado both default to false. Nothing here links them to MotivoError,
-        /// so keeping the three consistent is left to the code that sets them.
+        /// True when MotivoError holds a reason. Null, empty and blank text count as no error.
+        /// </summary>
+        public bool TieneError
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_MotivoError);
+            }
+        }
+
+        /// <summary>
+        /// Seleccionado and Validado both default to false. Their setters do not touch MotivoError;
+        /// MarcarValidado and MarcarErroneo keep Validado and MotivoError consistent.
         /// </summary>
         [DataMember]
         public bool Seleccionado
@@ -174,6 +219,18 @@
             set
             {
                 _Validado = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is selected, validated and free of errors. An error reason wins over
+        /// Validado if the setters have left both in place.
+        /// </summary>
+        public bool ListoParaImportar
+        {
+            get
+            {
+                return _Seleccionado && _Validado && !TieneError;
             }
         }
         #endregion
